Once a pooled gradient texture has been destroyed, its gradient is stuck. Lookups keep handing back the dead texture, and a freshly made replacement is silently ignored because the gradient still counts as stored. Every later request for that gradient then misses the benefit of the pool, and text can end up without a usable texture.

An entry whose texture has been destroyed should count as absent everywhere: lookups return null, both "has" checks answer false, and a new texture for that gradient is accepted. Dead entries should not pile up. Results for live textures must stay the same.

The pool stores a texture under a copy of its gradient and finds it again by comparing content with Tools.EqualGradientColor. What it never asks is whether the stored texture still exists. A Texture2D is a Unity object, so anyone holding it can destroy it, and the managed reference inside the pool survives that. Get returns item.Value as soon as the gradient matches, dead or alive, and HasGradientTexture for a gradient returns true on the same match.

The second half is what makes the state permanent. Add refuses to store anything when HasGradientTexture says the gradient is present, following the rule that the first texture wins. That rule is sensible while the first texture is usable. Once it has been destroyed, the rule protects a corpse: the replacement is dropped without a sign, and only emptying the pool gets the gradient out of that state.

Take a gradient g with texture t1, and suppose t1 is destroyed. Under the present lines Get(g) returns the destroyed t1, which Unity's operator reports as equal to null. GradientColorUtility calls Get and also Add with the same kind of arguments, so it probably builds a new texture t2 when Get gives it null, and passes that to Add. Add sees g as present and ignores t2. The next Get(g) returns t1 again, so each request probably builds another texture that the pool never keeps. With the new lines, Get(g) removes the entry and returns a real null, Add(g, t2) stores t2, and the next Get(g) returns t2.

I want one place that decides what a live match is, and Get is the natural one. It checks item.Value == null, which in Unity covers both a null reference and a destroyed object, drops such an entry, and otherwise compares gradients as before. HasGradientTexture for a gradient then becomes a question about Get's result, so the two cannot disagree, and Add inherits the right answer through its existing check. Letting Add overwrite on its own would be smaller, but Get would still hand out dead textures, and the assignment by a cloned key would add a second entry beside the old one, because the dictionary tells keys apart by reference.

That reference comparison is also why I am replacing the dictionary with a list of key and value pairs. The hashing never helps a content lookup, since every one is a scan already, and removing from a dictionary inside a foreach over it is not safe on every runtime Unity has shipped. Collecting dead keys first and removing them afterwards would work, but needs a second pass for nothing. A list allows removal in place by index and keeps entries in the order they were added. Hashing by content would be a different job, and it would need a hash that agrees with Tools.EqualGradientColor, which I would have to check first.

The removal has one trap: after RemoveAt the next entry slides into the same index, so the loop must not advance. Suppose the list holds a destroyed texture for gradient a at index 0 and a live one for b at index 1. Get(b) removes index 0, looks at index 0 again, finds b there and returns its texture. Today the same call skips over a and returns the same texture, so the caller sees no difference, but the dead entry stays behind.

A scan that finds its match early stops there, so dead entries further along can survive that call. I accept this, because Add only stores something after a scan that reached the end without a match, and that scan has removed every dead entry. The pool therefore cannot grow on top of dead entries, and no separate clean-up call is needed. The cost of a scan that removes nothing stays linear, with one extra check per entry, and each removal also shifts the entries behind it.

The overload that takes a texture needs the same view. ContainsValue still answers true for a destroyed texture that sits in the pool, which would contradict the gradient overload. I guard with texture != null and then look for an equal value. A live texture gets the same answer as now, a plain null still gives false, and a destroyed one changes from true to false. That is the one visible change there, and whoever asks about a texture already destroyed has to be content with it.

Tests should pin the recovery: add t1 for g, destroy it with DestroyImmediate so that it takes effect at once, then expect null from Get, false from both checks, and t2 back after adding it. Another case should put a dead entry ahead of a live one and look up the live one, to catch a skipped index. A last one should add a second texture for a gradient whose first is still alive and expect the first to be returned, since that rule must hold.

@@ -1,6 +1,7 @@
 /*
- * Caches gradient textures by gradient content. Lookups scan every entry and compare with
+ * Caches gradient textures by gradient content. Lookups scan the entries and compare with
  * Tools.EqualGradientColor, so finding an entry costs time in proportion to the cache size.
+ * An entry whose texture has been destroyed counts as absent and is dropped by the scans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,21 +11,23 @@
     internal class GradientTexturePool
     {
         /// <summary>
-        /// The GradientColor shown here does not override Equals, so the dictionary itself tells
-        /// keys apart only by reference. Content matching happens in the scans below.
+        /// Entries in the order they were added. Gradients are matched by content, which needs a
+        /// scan anyway, and a list lets that scan remove dead entries as it goes.
         /// </summary>
-        static Dictionary<GradientColor, Texture2D> _gradientTexturePool = new Dictionary<GradientColor, Texture2D>();
+        static List<KeyValuePair<GradientColor, Texture2D>> _gradientTexturePool = new List<KeyValuePair<GradientColor, Texture2D>>();
 
         public static void Add(GradientColor gradientColor, Texture2D texture)
         {
             if (gradientColor != null && texture != null)
             {
-                // The first texture stored for an equal gradient is kept; later ones are ignored.
+                // The first texture stored for an equal gradient is kept for as long as it is alive;
+                // later ones are ignored. Once it has been destroyed, a new one takes its place.
                 // The key is a copy, so a later edit of the caller's gradient does not change
                 // which lookups hit this entry.
                 if (!HasGradientTexture(gradientColor))
                 {
-                    _gradientTexturePool[gradientColor.Clone() as GradientColor] = texture;
+                    GradientColor key = gradientColor.Clone() as GradientColor;
+                    _gradientTexturePool.Add(new KeyValuePair<GradientColor, Texture2D>(key, texture));
                 }
             }
         }
@@ -35,22 +38,33 @@
             {
                 return null;
             }
-            foreach (KeyValuePair<GradientColor, Texture2D> item in _gradientTexturePool)
+            int index = 0;
+            while (index < _gradientTexturePool.Count)
             {
+                KeyValuePair<GradientColor, Texture2D> item = _gradientTexturePool[index];
+                // Unity's == also reports a destroyed texture as null. Removing the entry moves the
+                // next one into this index, so the index stays where it is.
+                if (item.Value == null)
+                {
+                    _gradientTexturePool.RemoveAt(index);
+                    continue;
+                }
                 if (Tools.EqualGradientColor(item.Key, gradientColor))
                 {
                     return item.Value;
                 }
+                index++;
             }
             return null;
         }
 
         /// <summary>
         /// Scans values by reference, so this is also linear in the cache size.
+        /// A destroyed texture is never reported as held.
         /// </summary>
         public static bool HasGradientTexture(Texture2D texture)
         {
-            return _gradientTexturePool.ContainsValue(texture);
+            return texture != null && _gradientTexturePool.Exists(item => item.Value == texture);
         }
 
         public static bool HasGradientTexture(GradientColor gradientColor)
@@ -59,14 +73,8 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<GradientColor, Texture2D> item in _gradientTexturePool)
-            {
-                if (Tools.EqualGradientColor(item.Key, gradientColor))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Get only returns live textures, so both lookups agree on what is present.
+            return Get(gradientColor) != null;
         }
 
         /// <summary>
